The purple UI spray comes in one size only. Its throw speeds, its fall and its particle sizes are fixed numbers, so a small button and a large banner get the same burst, and a screen that wants a smaller or bigger one has no way to ask.

Let whoever creates the effect choose a scale for it. The whole spray should grow or shrink in proportion, keeping its shape and timing, with lifetime, spin and colors unaffected. A scale that is not a positive, finite number should be refused with an argument error. Code that gives no scale must get today's spray.

Everything that decides how much room this spray takes up is a literal in InitializeSettings. Horizontal velocity runs from -150 to 150, vertical velocity from -300 to 300, gravity is -600 on Y, particles start at 50 to 100 and end at 0 to 5. The only constructor takes a Game and a ContentManager, so nothing a caller passes reaches those numbers. Someone who wants the burst at half size has to write another particle system with the same look and different constants.

The need is for one factor, not for a set of knobs. Exposing velocity, gravity and size separately would let callers tune more, but it would also let them break the proportions, and the proportions are what make this recognisably the same effect. A single scale says what a screen actually wants: this spray, only smaller or bigger.

The factor has to reach all three groups of lengths together. Take a particle thrown straight up at 300 against a pull of 600 under ordinary constant acceleration: it peaks after 0.5 seconds at a height of 75. At scale 0.5 it leaves at 150 against 300, still peaks after 0.5 seconds, and reaches 37.5. That is the same arc at half size. If I halved the velocity and left gravity alone, it would peak after 0.25 seconds at 18.75, a squat and hurried version. If I halved only the sizes, small particles would spread over the full-size area and the burst would look thin. How the base class integrates motion still has to be checked, but as long as position is linear in velocity and gravity, scaling both by the same factor scales the path.

Lifetime, rotation speed and color are not lengths, so they stay out of it. The duration is drawn as before, and the rotation limits of -2 and 2 keep their values. Scaling the duration as well would change the tempo, which is a separate wish. EndVelocity is 1 and reads as a ratio, so multiplying it would be wrong: at scale 0.5 it would probably make particles slow down over their life rather than shrink the picture.

I want the scale as a constructor argument, because it belongs to the instance and should be settled before the settings are filled in. The existing constructor keeps its signature, and the scale field has an initializer of 1f. Particles.cs creates this system with just the game and the content manager, and that call keeps compiling and resolves to the same constructor. C# runs field initializers before the base constructor, so the default is in place however early the base class asks for settings.

A custom scale is more sensitive to order, since it is assigned in the constructor body after the base constructor has finished. The base class probably calls InitializeSettings later, when the component is initialized, and then the value is there in time. That has to be confirmed in ParticleSystem: if it made the call from its own constructor, a requested scale would be silently ignored and the spray would come out at 1.

Bad values deserve a clear refusal. Zero would give particles with no size and no motion, a negative scale would turn gravity upward and put each minimum above its maximum, and NaN or infinity would spoil every product. I write the test as the negation of scale > 0f, because NaN fails every comparison and would slip past scale <= 0f. Infinity needs its own check. ArgumentOutOfRangeException comes from System, which the file already imports.

With no scale given, each product is the old number times 1f, and values such as -150, -600 and 50 are exact in a float, so the settings come out identical. With 0.5, horizontal velocity runs from -75 to 75, vertical from -150 to 150, gravity is -300, start sizes are 25 to 50 and end sizes 0 to 2.5. The size and velocity settings now receive floats, so they must be float members in ParticleSettings; they probably are, but the build will settle it. The header comment states the throw and size figures as absolutes, so it has to say that they hold at scale 1.

A test can use a small subclass that calls InitializeSettings on a fresh ParticleSettings. It should pin today's numbers for the two-argument constructor, the halved numbers for 0.5 including gravity, and unchanged rotation limits in both. Zero, a negative number, NaN and positive infinity should each throw. Duration is random, so it should be checked only as a range.

@@ -1,7 +1,8 @@
 /*
  * Configures a long-lived magenta-to-white spray that falls. Particles live 2 to 5 seconds, drawn
- * once per call from the class-wide Random. They are thrown up to ±300 vertically and ±150
- * sideways, pulled toward -Y, and shrink from 50–100 to 0–5.
+ * once per call from the class-wide Random. At the default scale of 1 they are thrown up to ±300
+ * vertically and ±150 sideways, pulled toward -Y, and shrink from 50–100 to 0–5. Any other scale
+ * multiplies those speeds, the pull and the sizes, and leaves lifetime, spin and color alone.
  */
 using System;
 
@@ -17,6 +18,10 @@
 {
     public class UIPurpleBitPS : ParticleSystem
     {
+
+        // Multiplies every speed, pull and size below. The initializer runs before the base
+        // constructor, so the default is always in place.
+        float scale = 1f;
 
         static Random random = new Random();
         public static Random Random
@@ -36,6 +41,22 @@
             : base(game, content)
         { }
 
+        /// <summary>
+        /// Creates the same spray larger or smaller. A scale of 0.5 halves the start sizes to
+        /// 25–50 and the vertical throw to ±150, with the same timing.
+        /// </summary>
+        public UIPurpleBitPS(Game game, ContentManager content, float scale)
+            : this(game, content)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "Scale must be a positive, finite number.");
+            }
+
+            this.scale = scale;
+        }
+
         protected override void InitializeSettings(ParticleSettings settings)
         {
             settings.TextureName = "Textures\\Particle Effects\\BulletHitPurple";
@@ -46,15 +67,16 @@
             settings.Duration = TimeSpan.FromSeconds(duration);
 
 
-            settings.MinHorizontalVelocity = -150;
-            settings.MaxHorizontalVelocity = 150;
+            // Velocity and gravity scale together, so the arc keeps its shape and timing.
+            settings.MinHorizontalVelocity = -150 * scale;
+            settings.MaxHorizontalVelocity = 150 * scale;
 
-            settings.MinVerticalVelocity = -300;
-            settings.MaxVerticalVelocity = 300;
+            settings.MinVerticalVelocity = -300 * scale;
+            settings.MaxVerticalVelocity = 300 * scale;
 
             // This is the only system here with negative Y gravity, and EndVelocity is 1 where
-            // every other system uses 0.
-            settings.Gravity = new Vector3(0, -600, 0);
+            // every other system uses 0. EndVelocity is a ratio, so it is not scaled.
+            settings.Gravity = new Vector3(0, -600 * scale, 0);
             settings.EndVelocity = 1f;
 
             // Full red and blue with no green.
@@ -64,10 +86,10 @@
             settings.MinRotateSpeed = -2;
             settings.MaxRotateSpeed = 2;
 
-            settings.MinStartSize = 50;
-            settings.MaxStartSize = 100;
+            settings.MinStartSize = 50 * scale;
+            settings.MaxStartSize = 100 * scale;
             settings.MinEndSize = 0;
-            settings.MaxEndSize = 5;
+            settings.MaxEndSize = 5 * scale;
 
             // Use particle blend.
             settings.SourceBlend = Blend.SourceAlpha;
